A tick timer can end in two ways: its tick comes and its action runs, or someone unregisters or disposes it first. Today both endings leave the same state behind, and nobody but the caller who stopped it learns that the action will never run. Let the owner of a timer supply an optional follow-up that runs once when the timer is stopped early, and let anyone holding the timer tell a cancelled one from a finished one. A timer whose own action stops it counts as finished. Timers without a follow-up must behave as they do now.

A timer here has one promise: the action given to Initialize runs when the tick arrives. What it lacks is any account of the other ending. The public Unregister hands over to the private overload and returns, and Dispose unregisters with the stored action, sets WasDisposed and sends the instance to the pool. Neither tells the owner that the promised action is now never going to happen.

The flags do not help either. Unregistered is what an early stop leaves behind, but Execute also unregisters once the action has run, so a normal finish leaves the same flag set. Take a timer due at tick 130. If it is stopped at tick 124, Unregistered is true. If it is left alone until 130 and runs its action, Unregistered is true as well. Code that holds the timer and looks at it at tick 131 sees no difference.

This matters because the code that stops a timer is not always the code that cares about the result. Many callers pass their own method to Unregister, some dispose timers directly, and at least one turns AutoDispose off and keeps the instance. Without a hook, every place that stops a timer has to remember whatever clean-up the owner would have wanted, and a new stopping place can easily miss it.

The missing fact is whether the tick ever came, so I record exactly that. WasExecuted becomes true in Execute, right after the check that rejects ended timers. WasCancelled then needs no storage of its own: it is Unregistered without WasExecuted. For the timer above, stopping at 124 gives WasCancelled true, while running out at 130 gives WasCancelled false, and before either ending it is false because Unregistered is false.

The place where WasExecuted is set is important. The comment in Execute already says that the action may unregister its own event. If I marked the timer after the action returned, such an action would look like a cancellation from the inside, and the follow-up would run alongside the main action. Setting the flag before the action is invoked makes every stop from within it count as a finish. I drop the stored follow-up at the same point, since it can no longer be needed and a kept timer should not hold on to its target.

For supplying the follow-up I considered another Initialize overload and decided against it. One of the two existing ones ends in an object params array, so a caller who passes a delegate value as an ordinary parameter would suddenly bind to an overload that takes a second action. That would change the meaning of a call that works today. A separate SetCancelAction that returns the event chains naturally after Initialize and leaves the present signatures untouched.

The next question is where to run it. Putting the call in the private Unregister looks tempting because every path goes through there, but Dispose still has work to do after that returns. A follow-up that itself called Dispose would find WasDisposed still false, return the instance to the pool, and then the outer Dispose would return it a second time. So the notification belongs at the end of the two public entry points instead.

In Dispose I run it after WasDisposed is set and before ReturnToPool. A nested Dispose then hits the early return and does nothing. The instance still has its Parameters for the follow-up to read, and if the follow-up asks the pool for a new timer, it cannot be handed this same one while it is still in use.

In the public Unregister the notification is the last thing that happens, so nothing touches the timer after the follow-up returns. When a dispose is requested as well, it may come later or possibly within the unregister call itself, depending on when the client is reported as unregistered. Both orders are safe, because NotifyCancelled takes the delegate out of the field before invoking it. Whichever path arrives first runs it, and the other finds null.

One call to Unregister must not count as a stop at all. When the method passed in differs from the stored one, the private overload logs and returns without unregistering. The timer is still live, Unregistered stays false, WasCancelled is therefore false, and NotifyCancelled leaves the follow-up in place for a real stop later. I get this from the definition of WasCancelled and need no extra return value.

Setting a follow-up on a timer that has already ended would be misleading. On one that was unregistered but kept, the delegate would sit there and run only at some later Dispose or repeated Unregister. SetCancelAction therefore logs an error and ignores the request in that state. Initialize clears both the flag and the follow-up, so a reused instance cannot inherit either, and ClearReferences drops the follow-up together with the main action. Cleaning up that way, for example when the object is destroyed, does not run it, and I say so in the summary.

A follow-up is outside code that now runs inside Dispose, which gives Dispose a new way to fail. If it throws, the instance would never get back to the pool. I wrap the call so that the return to the pool happens regardless, while the exception still reaches the caller. The remaining restriction is that the follow-up must not initialize the same event again, since that event may be about to be pooled; the summary states this, and creating a fresh timer is the right way.

The new field and flag carry the same serialization attributes as their neighbours, because a follow-up that vanished where the main action survived would be a nasty surprise. The additions are purely extra data. If timers are part of saved state, which is probably the case, an older save simply reads them as null and false. The one oddity is a timer that had finished and was kept: loaded from such a save it would read as cancelled, but with no follow-up stored, nothing runs.

Tests should pin a timer stopped by Unregister and another stopped by Dispose, each running the follow-up once and the main action never. They should cover a timer that runs out, one whose action disposes it, and a mismatched Unregister, none of which may run the follow-up. A follow-up that calls Dispose itself should lead to a single return to the pool, and one that throws should still lead to that return. Finally, a reused instance should start with WasCancelled false and no follow-up.

@@ -4,6 +4,8 @@
  * invokes the action once, unregisters and, if AutoDispose is set, disposes, which returns the
  * instance to the pool. Unregister checks that the caller passes the same delegate method that was
  * stored, and OnReturnToPool clears references so Initialize can reuse the instance.
+ * A timer stopped before its tick comes counts as cancelled; an optional action given to
+ * SetCancelAction is then invoked once in place of the main one.
  */
 #region
 
@@ -38,7 +40,23 @@
 		/// "Type.Method" of the stored action, kept to name it in logs after the delegate is gone.
 		/// </summary>
 		[SerializeField] private string ActionInfo;
+		/// <summary>
+		/// Optional counterpart of Action for a timer that is stopped early; null when none was set.
+		/// </summary>
+		[SerializeField] private Action<PCTimeTickBasedEvent> CancelAction;
 		public bool AutoDispose = true;
+
+		/// <summary>
+		/// Set when the timer runs out, before the action is invoked, so an action that unregisters
+		/// or disposes its own timer does not make it look cancelled.
+		/// </summary>
+		[field: SerializeField] public bool WasExecuted { get; private set; }
+
+		/// <summary>
+		/// Unregistered is true for a finished timer as well; this is true only for one that was
+		/// stopped before it ran out. It stays readable until the next Initialize.
+		/// </summary>
+		public bool WasCancelled => Unregistered && !WasExecuted;
 
 		/// <summary>
 		/// Null when the managed singleton is not a PCTimeManager.
@@ -69,6 +87,9 @@
 		public PCTimeTickBasedEvent Initialize(int ticks, Action<PCTimeTickBasedEvent> action, params object[] parameters) {
 			WasDisposed = false;
 			Unregistered = false;
+			WasExecuted = false;
+			// Belongs to the previous use; SetCancelAction is called after Initialize.
+			CancelAction = null;
 
 			ticks = Mathf.Max(1, ticks);
 
@@ -110,6 +131,11 @@
 		/// </summary>
 		protected void Execute() {
 			if(Unregistered || WasDisposed) return;
+
+			// From here on the timer has run out, whatever the action does to it, so it can no
+			// longer be cancelled.
+			WasExecuted = true;
+			CancelAction = null;
 
 			// Captured first because the action may unregister this event itself; Action is then
 			// null below and this string names it in the log.
@@ -146,10 +172,44 @@
 		}
 
 		/// <summary>
-		/// The public form disposes after unregistering unless told not to.
+		/// Sets what to do if this timer is stopped before it runs out. Chain it after Initialize,
+		/// which clears it; null removes it. The action runs at most once and can still read
+		/// Parameters. It must not initialize this same event again, because the event may be on its
+		/// way to the pool; create a new one instead. Destroying the object does not run it.
+		/// </summary>
+		public PCTimeTickBasedEvent SetCancelAction(Action<PCTimeTickBasedEvent> cancelAction) {
+			if(Unregistered || WasDisposed || WasExecuted) {
+				// Stored on a stopped timer, it would run only at some later Dispose.
+				Debug.LogError("Cancel action set on a timer that already ended: " + name + " | " + GetInstanceID());
+				return this;
+			}
+
+			CancelAction = cancelAction;
+			return this;
+		}
+
+		/// <summary>
+		/// Does nothing for a timer that ran out, or for one that is still registered because
+		/// Unregister was given a different method.
+		/// </summary>
+		private void NotifyCancelled() {
+			if(!WasCancelled || CancelAction == null) return;
+
+			// Cleared before the call, so neither a nested stop nor the dispose that may follow an
+			// Unregister runs it a second time.
+			Action<PCTimeTickBasedEvent> cancelAction = CancelAction;
+			CancelAction = null;
+			cancelAction(this);
+		}
+
+		/// <summary>
+		/// The public form disposes after unregistering unless told not to. Stopping a timer that
+		/// has not run out yet also runs its cancel action.
 		/// </summary>
 		public void Unregister(Action<PCTimeTickBasedEvent> action, bool disposeAfter = true) {
 			Unregister(action, disposeAfter, null);
+			// Last, because the cancel action may dispose this event.
+			NotifyCancelled();
 		}
 		/// <summary>
 		/// A different method logs and returns without unregistering; the same method on a
@@ -209,16 +269,23 @@
 
 		/// <summary>
 		/// Repeat calls do nothing; it unregisters with its own stored action so the match check
-		/// passes, and without a deferred dispose, before returning to the pool.
+		/// passes, and without a deferred dispose, before returning to the pool. If that stops the
+		/// timer early, its cancel action runs just before the return.
 		/// </summary>
 		public void Dispose() {
 			if(WasDisposed) return;
 			if(!Unregistered) {
-				Unregister(Action, false);
-			}
-
+				Unregister(Action, false, null);
+			}
+
+			// Set before the cancel action runs, so a Dispose from inside it does nothing.
 			WasDisposed = true;
-			PoolingManager.ReturnToPool(this);
+			try {
+				NotifyCancelled();
+			} finally {
+				// A throwing cancel action must not keep the instance out of the pool.
+				PoolingManager.ReturnToPool(this);
+			}
 		}
 
 		public override void OnDestroy() {
@@ -257,6 +324,7 @@
 			Action = null;
 			AutoDispose = true;
 			ActionInfo = null;
+			CancelAction = null;
 		}
 	}
 }
